The snapshot upload status window leaves no record of what it did. When an upload fails, the message exists only on screen, and when no message arrives the user sees a generic sentence while nothing notes that the real reason was missing. A timeline link whose callback throws, or hands back nothing to wait for, is just as silent. Support needs the window's opening, closing, failure text and link activity in the application's standard .NET trace output. What the user sees, and how callback exceptions propagate, must stay the same.

The window is the last stop for the result of a snapshot upload, and at present it only paints that result. The error branch puts a string in statusLabel, the link handler awaits whatever the callback gives it, and ShowModal blocks in ShowDialog and returns. None of these steps writes anything down, so once the user presses the close button the evidence is gone.

The weakest spot is the fallback in the error branch. One conditional expression picks between GENERIC_ERROR and errorMessage, and after that nothing records which of the two was chosen. A user who quotes the generic sentence tells support only that something failed. Whether any reason reached the window at all is exactly what a maintainer wants to know, and this is the place that tests for it. I therefore split the expression into two branches, each of which sets the same text as before and writes its own trace line.

Take an errorMessage of two spaces. Today the label shows GENERIC_ERROR and nothing else happens. Afterwards the label still shows GENERIC_ERROR, and the trace holds an error saying that the upload failed and no message was supplied. With "Quota exceeded" the label shows that text both before and after, and the trace gains "Snapshot upload failed: Quota exceeded". I use error severity for both, since the upload failed either way and a listener filtering on errors should catch both.

The second gap is the timeline link. The handler is async void, so nobody can observe its task. An exception from the callback, whether thrown directly by Invoke or carried by the returned task, leaves the handler with no trace line to say that it began with a click on this link. I wrap both the invocation and the await in one try block, so both routes are covered, write the full exception to the trace, and rethrow with a bare throw. Swallowing it would make the window look calmer, but it would change what the host's own unhandled-exception handling receives, and that is not the purpose here. A cancelled task also surfaces as an exception at the await, so it is recorded as a failure and propagates as it does now.

The handler also has a quiet exit: with no callback, or a callback that returns a null task, it simply ends. From the user's side that is a link that does nothing. I keep the exit but write a warning first. For a callback returning null, the present code produces no output at all; the new code gives a line for the click and then a line saying there was no task to await. A normal click gives the click line and a completion line.

In ShowModal I record the inputs that shape the window, namely the success flag and whether a callback and an owner were supplied, just before ShowDialog, and the time the window stayed open just after it. The call blocks, so the pair brackets the whole modal session, and an opening line without a closing one points to an exception that escaped ShowDialog or a process that died while the window was up. A callback may still be running when the user closes the window, so its completion line can land after the closing line; that order is truthful and I leave it alone.

For the destination I choose System.Diagnostics.Trace. The product probably has a logger of its own, but nothing in this code uses one, and tying the window to a guess would be worse than using the platform facility, to which a host can attach any listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. A constant prefix makes the lines easy to filter.

The error text and exception go in as format arguments rather than being joined into the format string. A message such as "bad token {x}" is then never parsed as a format string, and a diagnostic must not be the thing that fails. The failure text now reaches trace listeners as well as the screen, which is one effect a host would notice.

SnapshotStatusDialog calls ShowModal with all four arguments, and its signature stays as it is. A test with a listener attached should pin the two error lines for blank and real messages, the warning for a null task, and that a throwing callback is both traced and still propagated. The comment at the top gains a sentence on the trace output.

@@ -3,9 +3,11 @@
  * window, centres it over the host and then blocks in ShowDialog until the window closes. The
  * constructor chooses the success or error layout from the flag alone. The timeline link stays
  * visible only on success when a callback is given, and clicking it awaits the task that the
- * host's callback returns.
+ * host's callback returns. Opening, closing, upload failures and link activity are written to
+ * System.Diagnostics.Trace, because nothing else records what the user was shown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,6 +22,8 @@
     internal sealed partial class SnapshotStatusWindow : Window
     {
         private const string GENERIC_ERROR = "An error occurred while uploading the snapshot. Please try again, or contact your IT administrator if the issue persists.";
+
+        private const string TRACE_PREFIX = "[SnapshotStatusWindow] ";
 
         private readonly Func<Task> _onTimelineLinkClicked;
 
@@ -42,7 +46,17 @@
             Title = Properties.Resources.SnapshotErrorTitle;
             statusLabel.Foreground = System.Windows.Media.Brushes.Red;
             // A null, empty or whitespace-only message such as "  " falls back to GENERIC_ERROR.
-            statusLabel.Text = string.IsNullOrWhiteSpace(errorMessage) ? GENERIC_ERROR : errorMessage;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // The generic text hides that the reason is missing, so the trace says it.
+                Trace.TraceError(TRACE_PREFIX + "Snapshot upload failed and no error message was supplied.");
+                statusLabel.Text = GENERIC_ERROR;
+            }
+            else
+            {
+                Trace.TraceError(TRACE_PREFIX + "Snapshot upload failed: {0}", errorMessage);
+                statusLabel.Text = errorMessage;
+            }
             timelineBlock.Visibility = Visibility.Collapsed;
             btnClose.Content = "Ok";
         }
@@ -51,12 +65,26 @@
 
         private async void Timeline_Click(object sender, RoutedEventArgs e)
         {
-            // If the callback is null, or if it returns a null task, the handler ends without
-            // awaiting anything.
-            var task = _onTimelineLinkClicked?.Invoke();
-            if (task != null)
+            Trace.TraceInformation(TRACE_PREFIX + "Timeline link clicked.");
+            try
             {
+                // If the callback is null, or if it returns a null task, the handler ends without
+                // awaiting anything.
+                var task = _onTimelineLinkClicked?.Invoke();
+                if (task == null)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "There was no timeline task to await.");
+                    return;
+                }
+
                 await task;
+                Trace.TraceInformation(TRACE_PREFIX + "Timeline callback completed.");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the host's unhandled-exception handling still gets it.
+                Trace.TraceError(TRACE_PREFIX + "Timeline callback failed: {0}", ex);
+                throw;
             }
         }
 
@@ -70,7 +98,12 @@
             // Centring must happen before ShowDialog, because ShowDialog blocks until the window
             // is closed, for example by BtnClose_Click.
             BrataTo.Controls.HostWindowProvider.CenterOnHost(window, owner);
+            Trace.TraceInformation(
+                TRACE_PREFIX + "Opening: success={0}, timeline callback={1}, owner supplied={2}.",
+                success, onTimelineLinkClicked != null, owner != null);
+            var openTime = Stopwatch.StartNew();
             window.ShowDialog();
+            Trace.TraceInformation(TRACE_PREFIX + "Closed after {0} ms.", openTime.ElapsedMilliseconds);
         }
     }
 }
